When a viewport is written, any grid frequency or lighting value that was never set goes out as its type's default. The caller cannot tell this apart from a value that someone really chose: a contrast of 0 and a missing contrast produce the same output, without a trace. After writing a viewport, calling code should be able to ask which of these six settings were unset and therefore written as defaults, so that it can warn or fill them in. The answer must cover only the most recent write, and the written data must stay exactly as it is today.

ReadSnapSpacing and ReadCircleSides are the overrides that write. ReadSnapSpacing writes GridFrequency, and ReadCircleSides writes DefaultLigtingFlag, DefaultLigtingType, ViewBrigtness, ViewContrast and AmbientElement1. All six go through GetValueOrDefault, so an unset property turns into false or zero at the moment it is written. The comments state this for the grid frequency and the lighting type, so the substitution is deliberate. What is missing is any record that it happened.

The loss matters because the output holds only the resulting value. Once a zero brightness is in the buffer, nothing there says whether the viewport asked for it. The header comment says these overrides mirror field for field what the reading side reads, so a viewport that is read back probably comes out with all six values set. The only point where the difference is still known is the write itself, and that is where I want to capture it.

I consider two other approaches and reject both. Skipping unset fields, or writing a marker for them, would change the stored layout, which the reading side depends on. Letting the caller supply replacement values would keep the layout, but it changes what is written and makes this class responsible for choosing sensible lighting. Reporting the substitution leaves that decision with the caller and leaves every written value alone.

The result fits a flags enum with one member per field, named after the CadViewport properties, including the spellings DefaultLigtingFlag and ViewBrigtness, so that a reader can match them directly. FieldsWrittenAsDefault exposes the combined value with a private setter. A caller could inspect the six properties itself before writing, but it would then have to repeat the list of fields that this class writes and keep it in step. Because Flags lives in System, the file needs that import as well.

The test for "unset" has to be HasValue, not a comparison with zero. Take a viewport whose GridFrequency is unset, DefaultLigtingFlag is true, DefaultLigtingType is 1, ViewBrigtness is unset, ViewContrast is explicitly 0 and AmbientElement1 is unset. The present code writes 0 for the grid frequency, then true, 1, 0, 0 and the default ambient value, and says nothing more. The new code writes the same sequence, and FieldsWrittenAsDefault holds GridFrequency, ViewBrigtness and AmbientElement1, which is 1 + 8 + 32 = 41. ViewContrast is absent from the result because its 0 was chosen. If all six properties are set, even if every one of them is zero, the result is None.

The property must describe a single write. Process therefore resets it to None before StartNewBuffer, and the two overrides only add to it with a bitwise or. Without the reset, an object that writes twice would still report a field that was unset the first time and filled in before the second. Combining rather than assigning matters too, because the grid frequency and the lighting values are noted in separate methods and neither may erase what the other found. I rely on base.Process reaching both overrides; that is probably so, given that they exist to write these fields, but it should be confirmed.

If a write throws halfway through Process, the property holds only what was noted up to that point. I accept that, because a failed write has no complete output to describe. Before the first call to Process the value is None, the enum's zero member. That could be mistaken for a clean write, so the property's comment says that it refers to the last call to Process.

Existing callers need no adjustment. DwgFileReader creates a ViewportSettings from a viewport, a type and a bit reader, and no constructor is touched. The order of the writer calls and the arguments passed to them stay the same. In ReadSnapSpacing the viewport simply goes into a local variable first, so that the check and the write look at the same object. The header comment gains a sentence, since it describes how the writing overrides behave.

Tests should pin down four things. Writing the mixed viewport above should yield exactly those three flags, and a viewport with six explicit zeros should yield None. Writing once with an unset contrast, setting it, and writing again should clear ViewContrast from the result. Finally, the output for a viewport with nothing set should equal the output for one with the six defaults set explicitly, while the first reports all six flags, a value of 63, and the second reports None.

@@ -2,12 +2,36 @@
  * Reads and writes a viewport's grid frequency and lighting settings, with the same buffering as
  * ViewportLockSettings: the buffer is cleared before reading, and writing is bracketed by
  * StartNewBuffer and CommitBuffer. The overrides for snap spacing and circle sides write rather
- * than read, mirroring field for field what snap base point and lens length read.
+ * than read, mirroring field for field what snap base point and lens length read. They also note
+ * each unset field that they write as its default, in FieldsWrittenAsDefault.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class ViewportSettings : ViewportShadeSync
 {
+    /// <summary>
+    /// The viewport fields that are written as a default when unset, named after the CadViewport
+    /// properties.
+    /// </summary>
+    [Flags]
+    internal enum DefaultedFields
+    {
+        None = 0,
+        GridFrequency = 1,
+        DefaultLigtingFlag = 2,
+        DefaultLigtingType = 4,
+        ViewBrigtness = 8,
+        ViewContrast = 16,
+        AmbientElement1 = 32
+    }
+
+    /// <summary>
+    /// The fields that were unset, and so written as defaults, in the last call to Process.
+    /// A field that was explicitly set to its default value is not included.
+    /// </summary>
+    internal DefaultedFields FieldsWrittenAsDefault { get; private set; }
+
     public override void ReadBody()
     {
         ClearBuffer();
@@ -16,6 +40,7 @@
 
     public override void Process(BitWriter5 writer)
     {
+        FieldsWrittenAsDefault = DefaultedFields.None;
         StartNewBuffer();
         base.Process(writer);
         CommitBuffer();
@@ -51,8 +76,10 @@
 
     protected override void ReadSnapSpacing()
     {
+        CadViewport viewport = GetViewport();
+        NoteIfUnset(viewport.GridFrequency.HasValue, DefaultedFields.GridFrequency);
         // An unset grid frequency is written as 0.
-        reader.WriteSmallInt(GetViewport().GridFrequency.GetValueOrDefault());
+        reader.WriteSmallInt(viewport.GridFrequency.GetValueOrDefault());
     }
 
     protected override void ReadLensLength()
@@ -71,6 +98,12 @@
     protected override void ReadCircleSides()
     {
         CadViewport viewport = GetViewport();
+        NoteIfUnset(viewport.DefaultLigtingFlag.HasValue, DefaultedFields.DefaultLigtingFlag);
+        NoteIfUnset(viewport.DefaultLigtingType.HasValue, DefaultedFields.DefaultLigtingType);
+        NoteIfUnset(viewport.ViewBrigtness.HasValue, DefaultedFields.ViewBrigtness);
+        NoteIfUnset(viewport.ViewContrast.HasValue, DefaultedFields.ViewContrast);
+        NoteIfUnset(viewport.AmbientElement1.HasValue, DefaultedFields.AmbientElement1);
+
         reader.WriteFlag(viewport.DefaultLigtingFlag.GetValueOrDefault());
         // An unset lighting type is written as 0.
         reader.WriteByte((byte)viewport.DefaultLigtingType.GetValueOrDefault());
@@ -78,4 +111,12 @@
         reader.WriteDouble(viewport.ViewContrast.GetValueOrDefault());
         reader.WriteColor(viewport.AmbientElement1.GetValueOrDefault());
     }
+
+    private void NoteIfUnset(bool isSet, DefaultedFields field)
+    {
+        if (!isSet)
+        {
+            FieldsWrittenAsDefault |= field;
+        }
+    }
 }
